Pipes that have left the playing field in the NettyBird game are taken off it, but nothing they use is released. Each removed pair leaves two picture boxes with their window handles and two loaded images behind, so a long round keeps piling up resources the game no longer needs. Removing a pipe should free everything that pipe holds, straight away. Removing it twice, or removing one that was never placed, must stay harmless, and its last position should remain readable. It is fine that a removed pipe cannot be placed on a field again.

Entfernen checks for each of the two picture boxes whether the field contains it and, if so, calls Controls.Remove. That is all it does. In Windows Forms, Remove only detaches a control from its parent; it does not dispose it. The player sees the pipe vanish, which is why the omission is easy to miss, but the PictureBox lives on together with the window handle it was given while it was on the field.

The images are the second half of the problem. The constructor assigns a bitmap from the resource class to Image, and a PictureBox does not dispose an image that was assigned from outside. The resource class is probably the usual generated one, where each read of such a property deserialises a new Bitmap, so every pipe carries two bitmaps of its own. That deserves a quick check, because if the property handed out one shared bitmap, disposing it would break the next pipe to be painted.

The numbers are simple. Take a field that holds the bird and one pair, so three controls. Calling Entfernen today brings Controls.Count to one, but IsDisposed is still false on both boxes and both bitmaps are still usable. After ten pairs have come and gone, twenty boxes and twenty bitmaps have been dropped without being released, and it is left to finalisation, at best, to deal with them. With the new code the count also goes from three to one, but both boxes report IsDisposed as true and both bitmaps are freed before the method returns.

The form creates a new NcRohr and puts it on pnlSpielfeld every time it needs a pipe, so this cost recurs for as long as someone plays. Entfernen is the right place for the release: it is the point where a pipe's time on the field ends, and it already has both boxes and the field at hand. Making NcRohr implement IDisposable would also work, but then the form would have to remember a second call after Entfernen, and the leak would remain until it did. I would rather have the existing call do the whole job.

Since both halves need the same steps, I put them in one private helper, TeilEntfernen, which takes the field and one picture box. It picks up the image first, removes the box from the field, disposes the box and only then disposes the image. The order matters: the bitmap must not go away while a control that could still paint it is alive. I also leave the Image property alone rather than setting it to null, because the boxes use AutoSize, and without an image the size could change under anyone who still reads the pipe's bounds.

The Contains check stays and now guards the release as well as the removal. On a second call the box is no longer among the field's controls, so the helper returns at once. For a pipe that was never added the same thing happens, and that pipe remains intact and can still be placed. Its images are not released in that case, which I accept because the form places each pipe right after creating it.

What does change is that a pipe is finished once it has been removed: its boxes are disposed and cannot sensibly be added to a field again. The form works with fresh instances, so this should not affect it, but I note it at AddToSpielfeld, and the ownership of boxes and images at the fields and in the constructor. The form goes through a copy of its pipe list and may still ask a just-removed pipe for its position within the same pass. Reading Location or Bounds of a disposed control does not throw, so that should keep working; I still want it checked.

A test should place a pipe on a Panel, keep references to the two boxes and their images, and call Entfernen. It should then assert that the panel is empty, that both boxes report IsDisposed, and that reading the Width of either image throws. A second Entfernen must pass quietly, and XAbstand must still be readable afterwards. A separate case should call Entfernen on a pipe that was never placed, then add it and find both boxes on the panel.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Both pipes of a pair share the same x and move together; only the top one is used for x,
-        /// scoring and removal.
+        /// scoring and for deciding when the pair has left the field.
+        /// Both boxes belong to this pipe alone and are disposed in Entfernen.
         /// </summary>
         private PictureBox mOberesRohr;
         private PictureBox mUnteresRohr;
@@ -73,6 +74,8 @@
         public NcRohr()
         {
             this.mOberesRohr = new PictureBox();
+            // Reading the resource loads a separate bitmap for this pipe, and a PictureBox never
+            // disposes an image it was given. Both images are therefore freed in Entfernen.
             this.mOberesRohr.Image = global::GalmeVio.Framework.Properties.Resources.RohrObenTransparent;
             this.mOberesRohr.SizeMode = PictureBoxSizeMode.AutoSize;
 
@@ -84,6 +87,9 @@
 
         #region Methoden
 
+        // Setzt das Rohr auf das Spielfeld. Nach dem Entfernen ist das Rohr
+        // freigegeben und kann nicht erneut auf ein Spielfeld gesetzt werden,
+        // dafür wird immer eine neue Instanz erstellt.
         public void AddToSpielfeld(System.Windows.Forms.Control pSpielfeld)
         {
             // Berechnung der Mitte des Abstandes im oberen Rohr
@@ -167,17 +173,35 @@
             return false;
         }
 
+        // Nimmt beide Rohre vom Spielfeld und gibt deren Ressourcen frei. Die
+        // letzte Position des Rohrs kann danach weiterhin abgefragt werden.
         public void Entfernen(Control pSpielfeld)
         {
-            // The Contains checks make a repeat call or a pipe that was never added harmless.
-            if(pSpielfeld.Controls.Contains(this.mUnteresRohr))
-            {
-                pSpielfeld.Controls.Remove(this.mUnteresRohr);
-            }
-
-            if(pSpielfeld.Controls.Contains(this.mOberesRohr))
-            {
-                pSpielfeld.Controls.Remove(this.mOberesRohr);
+            NcRohr.TeilEntfernen(pSpielfeld, this.mUnteresRohr);
+            NcRohr.TeilEntfernen(pSpielfeld, this.mOberesRohr);
+        }
+
+        // Entfernt ein einzelnes Rohr (oben oder unten) vom Spielfeld und gibt
+        // die PictureBox sowie das dazugehörige Bild frei
+        private static void TeilEntfernen(Control pSpielfeld, PictureBox pTeil)
+        {
+            // The Contains check makes a repeat call or a pipe that was never added harmless.
+            if(pSpielfeld.Controls.Contains(pTeil) == false)
+            {
+                return;
+            }
+
+            // Image is not set to null, because AutoSize could then change the bounds.
+            Image lBild = pTeil.Image;
+
+            // Controls.Remove only detaches the box, its window handle is freed by Dispose.
+            pSpielfeld.Controls.Remove(pTeil);
+            pTeil.Dispose();
+
+            // The image goes last, so that no living control can still paint it.
+            if(lBild != null)
+            {
+                lBild.Dispose();
             }
         }
 
